The player settings tests prove very little. The inactivity check saves one email template id once, so a save that always answered with that id, lost it when saved settings are loaded again, or mixed up two sets open together would still pass. The pseudonyms check tries a single text file and never looks at the folder afterwards. We want the tests to cover different template ids, saving again from what was saved, two sets side by side, a PNG that breaks off after its signature, and several bad files, with the user's files left unchanged. No existing check may be lost.

The inactivity test loads settings whose lockAccountEmailTemplateId is "0-5", builds the editable object through its non-public constructor, calls CreateTransport once and compares the id with "0-5". That catches a save that drops the id, but nothing finer. With a single value in play, the test cannot tell an id that is carried through from one that happens to be constant.

Two inputs show the gap. Suppose CreateTransport answered "0-5" whatever it was given: the present test compares "0-5" with "0-5" and passes. Run with "0-17" as well, the same fault gives "0-5" where "0-17" is expected, and the test fails. So the method becomes a theory over both ids and keeps its name, so that anyone selecting it by name still finds it. The original "0-5" case stays as the first row.

The second gap is what happens after the save. A saved transport is what a later window starts from, so the real promise is that the id survives more than one pass. I feed the first result into a second editable object and compare again. For "0-5" both results must read "0-5". A save that produced a transport the constructor misreads would pass today and fail then. The null-conditional access stays in every comparison, so a lost id shows up as a mismatch and not as a null reference.

The third gap is isolation. If the editable type held the template in shared state, saving immediately after building would never reveal it. So one test builds both sets first, with "0-5" and "0-17" against the same server, and only then saves each. Shared state would hand "0-17" to the first set, and the comparison with "0-5" would fail. The order matters here, so the two saves must not move up next to their constructions.

These cases need the reflection code several times, and repeating the full type name and binding flags would be noisy. I split it into a small method that builds the editable object and another that invokes CreateTransport, with the resolution by full name and the throw on a missing type unchanged. The server becomes a parameter, so that both sets in one test stand on the same session data, as two windows on one login would. Session data is still cached once per test run, which means the same server details are cached more than once in the process. Caching again probably just replaces the entry, since a login can be repeated, but that still has to be checked.

I also considered a case with no template id at all. What the editable object then writes back, a null reference or an empty id, is not something I can settle from the test code, and pinning a guess would be worse than leaving it open. Likewise "0-17" relies on the id being carried and not looked up among known templates. The test's name promises just that, so a failure there would be worth knowing about.

On the import side, the only input is nick.png holding the text "not an image". A check that read just the leading bytes would reject it and still accept a damaged picture. Eight bytes holding only the PNG signature separate the two: they begin as a PNG must and contain no picture. Today nothing exercises that input; in the new case the import has to stop on it too. A decoder will refuse it, so I expect validation to do the same, though only running it confirms that. A folder with two bad files covers the step from one file to many, where a later result might overwrite the earlier error.

All three import cases want the same steps, so the present body becomes a shared check that takes the bytes and the file names. The wait of 30 seconds and the assertion that VerificationComplete is false stay as they stand. After them I compare every file's bytes with what was written. An import that stops at validation has no business altering the user's pictures, and at present it could empty or delete nick.png without any assertion noticing.

Cleanup stays in the finally block and deletes the folder recursively, so it already copes with several files; only its comment needs the plural, as does the sentence about the folder at the top. Writing and comparing bytes instead of text also means the binary case needs no separate path, and the text case encodes to the same ASCII characters as before. The one new import is System.Text, for that encoding.

@@ -1,13 +1,14 @@
 /*
  * Exercises two player tools. The inactivity settings are built through a non-public constructor
  * from loaded settings and from a server whose session data Server has cached, then turned back
- * into transport. The pseudonyms import is pointed at a temporary folder holding a file that is no
- * image, saved, and polled until it reports an error or finishes verification.
+ * into transport. The pseudonyms import is pointed at a temporary folder holding files that are no
+ * images, saved, and polled until it reports an error or finishes verification.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -21,30 +22,80 @@
     /// <summary>The player explorer's settings and tools, worked the way their windows work them.</summary>
     public class PlayerSettingsTests
     {
+        [Theory]
+        [InlineData("0-5")]
+        [InlineData("0-17")]
+        public void SavedInactivitySettingsKeepTheEmailTemplatesTheyWereLoadedWith(string templateId)
+        {
+            var server = Server();
+
+            var saved = Save(Editable(LoadedWith(templateId), server));
+            // What one window saved is what the next one loads.
+            var savedAgain = Save(Editable(saved, server));
+
+            // The ?. makes a lost template id fail the comparison instead of throwing.
+            Assert.Equal(templateId, saved.lockAccountEmailTemplateId?.value);
+            Assert.Equal(templateId, savedAgain.lockAccountEmailTemplateId?.value);
+        }
+
         [Fact]
-        public void SavedInactivitySettingsKeepTheEmailTemplatesTheyWereLoadedWith()
+        public void InactivitySettingsOpenSideBySideKeepTheirOwnEmailTemplates()
         {
-            var loaded = new TPlayersInactivitySettings { lockAccountEmailTemplateId = new TGuid { value = "0-5" } };
+            var server = Server();
+            // Both are built before either is saved, so state they shared would show.
+            var first = Editable(LoadedWith("0-5"), server);
+            var second = Editable(LoadedWith("0-17"), server);
+
+            Assert.Equal("0-5", Save(first).lockAccountEmailTemplateId?.value);
+            Assert.Equal("0-17", Save(second).lockAccountEmailTemplateId?.value);
+        }
+
+        private static TPlayersInactivitySettings LoadedWith(string templateId)
+        {
+            return new TPlayersInactivitySettings { lockAccountEmailTemplateId = new TGuid { value = templateId } };
+        }
+
+        private static object Editable(TPlayersInactivitySettings loaded, IServer server)
+        {
             // The type is resolved by full name, throwing if it is absent, and built through its
             // non-public constructor from the loaded settings and the cached server.
-            var settings = Activator.CreateInstance(typeof(BLSessionData).Assembly.GetType(
+            return Activator.CreateInstance(typeof(BLSessionData).Assembly.GetType(
                     "Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.InactivitySettings.BLPlayersInactivitySettingsEditable", true),
-                BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { loaded, Server() }, null);
+                BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { loaded, server }, null);
+        }
 
-            var saved = (TPlayersInactivitySettings)settings.GetType().GetMethod("CreateTransport").Invoke(settings, null);
-
-            // The ?. makes a lost template id fail the comparison instead of throwing.
-            Assert.Equal("0-5", saved.lockAccountEmailTemplateId?.value);
+        private static TPlayersInactivitySettings Save(object settings)
+        {
+            return (TPlayersInactivitySettings)settings.GetType().GetMethod("CreateTransport").Invoke(settings, null);
         }
 
         [Fact]
         public void AFileThatIsNoImageStopsThePseudonymsImportAtValidation()
         {
+            AssertImportStopsAtValidation(Encoding.ASCII.GetBytes("not an image"), "nick.png");
+        }
+
+        [Fact]
+        public void APngCutShortAfterItsSignatureStopsThePseudonymsImportAtValidation()
+        {
+            AssertImportStopsAtValidation(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "nick.png");
+        }
+
+        [Fact]
+        public void SeveralFilesThatAreNoImagesStopThePseudonymsImportAtValidation()
+        {
+            AssertImportStopsAtValidation(Encoding.ASCII.GetBytes("not an image"), "nick.png", "rook.png");
+        }
+
+        /// <summary>Imports a folder of files with the given content; validation must stop it and leave the files as they were.</summary>
+        private static void AssertImportStopsAtValidation(byte[] content, params string[] fileNames)
+        {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             try
             {
-                File.WriteAllText(Path.Combine(folder, "nick.png"), "not an image");
+                foreach (string fileName in fileNames)
+                    File.WriteAllBytes(Path.Combine(folder, fileName), content);
                 var import = new PseudonymsViewModel(new PseudonymsService(new ServerConnect { ServerName = "Pseudonyms", Url = "http://127.0.0.1/pseudonyms" }));
                 import.Load();
                 import.FolderPath = folder;
@@ -56,10 +107,12 @@
                 // stopped the import.
                 Assert.True(SpinWait.SpinUntil(() => import.HasError || import.VerificationComplete, TimeSpan.FromSeconds(30)));
                 Assert.False(import.VerificationComplete);
+                foreach (string fileName in fileNames)
+                    Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, fileName)));
             }
             finally
             {
-                // Runs even when an assertion fails, removing the folder and its file.
+                // Runs even when an assertion fails, removing the folder and its files.
                 Directory.Delete(folder, true);
             }
         }
